The queue-exists pane stops validating at the first failure. With both an invalid queue and no result variable, only the queue is flagged, and the missing variable shows up on the next attempt. The pane should flag every invalid field in one pass.

Right now `QueueExistsEditor_ActivityValidating` sets `args.IsValid` to false and then runs two checks in a row. It returns as soon as `queueControl.Validate()` fails, and only after that does it reach the `Validate(cmbResultVariable, ...)` call for the result variable. The comment above those lines says the same: a failing queue stops validation before the variable is looked at. So a user with two problems gets them one at a time. They fix the queue, press OK, and only then learn the result variable is missing.

The fix is to run both checks every time and combine the results. I want the order to stay the same: queue first, then result variable. Each call probably shows its own error on its control, so both run unconditionally. I keep their values in locals rather than joining them with `&&`. Short-circuiting is exactly what hides the second problem, so the combined result is computed after both calls have run. To keep the handler readable, the result-variable check moves into a small private helper. The helper keeps the same condition, `!string.IsNullOrEmpty(cmbResultVariable.Text)`, and the same message, `R.ErrorMsmqMissingResultVariable`. Only the flow changes, not the rule. The comment about stopping early becomes false, so it is replaced with one that describes the new behaviour.

Some edge cases. If `Validate` moves focus to the failing control, focus will now probably land on the last failing field rather than the first. That is acceptable, but it is worth checking by hand. `args.IsValid` is still true only when both checks pass, so the rule in the class header still holds. Nothing changes in saving or loading.

Examples: with an invalid queue and an empty result variable, the pane today flags only the queue and sets `args.IsValid` to false. With the new logic it flags both fields and `args.IsValid` is still false. With a valid queue and the text "Exists", both versions end with `args.IsValid` true. A test should pin down that the result variable check runs even when the queue check fails.

@@ -41,16 +41,20 @@
             }
         }
 
+        bool ValidateResultVariable()
+        {
+            return Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorMsmqMissingResultVariable);
+        }
+
         void QueueExistsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
+            // Both the queue and the result variable are checked on every pass, so the user sees
+            // every problem at once instead of fixing them one at a time. The results are kept
+            // in locals so that a failing queue does not skip the variable check.
+            bool queueValid = queueControl.Validate();
+            bool resultVariableValid = ValidateResultVariable();
 
-            // The queue is checked before the result variable, so a failing queue stops validation
-            // before the variable is looked at.
-            if (!queueControl.Validate()) return;
-            if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorMsmqMissingResultVariable)) return;            
-            
-            args.IsValid = true;
+            args.IsValid = queueValid && resultVariableValid;
         }
 
         void QueueExistsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
